Finding rooms in the parsed room data only ever gives the first room with a hash. The code itself notes that hashes may repeat. A level can hold several rooms of the same kind, such as more than one entrance or several copies of a corridor piece. Today a caller who needs all of them has to loop over the list by hand.

I want a lookup that returns every room with a given hash, in the order they were stored. I also want a form that takes several hashes at once. Existing first-match lookups must behave exactly as before.

Today the room data is parsed into a flat list of PlacedRoom values, in the order they appear in the bytes. `Find` walks that list and returns the first room whose `Hash` matches, or null if none does. Its own comment says hashes may repeat and that only the first match in list order is returned. So the file already admits the gap: once a hash occurs more than once, every later occurrence cannot be reached through the helpers here. Any code that wants those rooms has to repeat the same foreach-and-compare loop that `Find` already contains.

The need follows from what the data is. A level is built from prefab rooms, so the same room kind can easily be placed more than once. A caller looking for one known room type, the way the dungeon code looks up a boss-room entrance by its stable hash, is well served by `Find`. A caller that wants all placements of a type, or all rooms from a small family of types, is not served at all.

I will add a `FindAll` that takes the rooms and one hash. It returns a new list of every matching room in list order, and an empty list when nothing matches. Returning an empty list rather than null suits a method that yields many values. It also matches what `Parse` already does for bad input, where it hands back an empty list. The return type is `IReadOnlyList<PlacedRoom>`, the same shape `Parse` produces, so results can be passed along without conversion.

The second overload takes `IEnumerable<int>` hashes. It builds a `HashSet<int>` from them, so each room costs one set lookup no matter how many hashes are asked for. It then collects every room whose hash is in the set, again in list order. Because the set collapses duplicates, a hash named twice does not make a room appear twice. I prefer this to a `params int[]` form. With params, a call with a single int would rely on C# overload rules that favour the normal form over the expanded one. That works, but it reads ambiguously. The `IEnumerable<int>` form cannot be confused with the single-hash call.

I considered changing `Find` to return all matches. That would alter its return type and break the existing caller, which passes the result on as a nullable room. `Find` therefore stays exactly as it is, including the null for no match. The new methods sit beside it, and I only update its inline comment to point to `FindAll` for the other matches. The class summary currently speaks only of the byte layout, so I extend it to mention the two lookups. I do not touch the parsing or the stored format.

On edge cases: a null room list makes the foreach throw in both new methods, exactly as it already does in `Find`. A null hashes argument makes the `HashSet<int>` constructor throw `ArgumentNullException`. I leave both as they are, to stay consistent with the existing helper rather than add guards. An empty hashes collection simply yields an empty list. An empty room list, which `Parse` returns for null, short or negative-count data, also yields an empty list from either overload.

For example, take parsed rooms whose hashes are 7, 3 and 7, in that order. Today `Find(rooms, 7)` returns the room at index 0, and the room at index 2 cannot be reached without a hand-written loop. With the new lines, `Find(rooms, 7)` still returns index 0. `FindAll(rooms, 7)` returns the rooms at index 0 and 2, in that order. `FindAll(rooms, new[] { 3, 7, 7 })` returns all three rooms in their original order, each exactly once. `FindAll(rooms, 9)` returns an empty list.

A test should pin down these points. `FindAll` keeps list order and includes every duplicate of the hash. It returns an empty, non-null list when nothing matches. The multi-hash form neither repeats rooms when a hash is listed twice nor reorders them. `Find` still returns only the first match on the same data, and null when there is none.

@@ -19,7 +19,8 @@
         public Vec3 Euler { get; }
     }
 
-    /// <summary>The level's placed rooms as bytes: a count, then each room's hash, position and euler angles.</summary>
+    /// <summary>The level's placed rooms as bytes: a count, then each room's hash, position and euler angles.
+    /// Find gives the first room with a hash, FindAll every room with one or more hashes.</summary>
     public static class RoomData
     {
         public static IReadOnlyList<PlacedRoom> Parse(byte[] data)
@@ -58,7 +59,8 @@
         /// the first room with this hash, or null when none has it
         public static PlacedRoom? Find(IReadOnlyList<PlacedRoom> rooms, int hash)
         {
-            // Hashes may repeat; only the first match in list order is returned.
+            // Hashes may repeat; only the first match in list order is returned. FindAll gives
+            // every match.
             foreach (PlacedRoom room in rooms)
             {
                 if (room.Hash == hash)
@@ -69,5 +71,38 @@
 
             return null;
         }
+
+        /// every room with this hash in list order, or an empty list when none has it
+        public static IReadOnlyList<PlacedRoom> FindAll(IReadOnlyList<PlacedRoom> rooms, int hash)
+        {
+            var found = new List<PlacedRoom>();
+            foreach (PlacedRoom room in rooms)
+            {
+                if (room.Hash == hash)
+                {
+                    found.Add(room);
+                }
+            }
+
+            return found;
+        }
+
+        /// every room whose hash is any of these, in list order, or an empty list when none matches
+        public static IReadOnlyList<PlacedRoom> FindAll(IReadOnlyList<PlacedRoom> rooms, IEnumerable<int> hashes)
+        {
+            // A set keeps the lookup per room constant however many hashes are asked for; a
+            // hash named twice still yields each matching room once.
+            var wanted = new HashSet<int>(hashes);
+            var found = new List<PlacedRoom>();
+            foreach (PlacedRoom room in rooms)
+            {
+                if (wanted.Contains(room.Hash))
+                {
+                    found.Add(room);
+                }
+            }
+
+            return found;
+        }
     }
 }
